Setting ImageFileName can leave the compilation inconsistent. If the engine rejects the name, the object still reports it and CanBurn says the image is ready. If remounting fails, the name changes without any change notification. Either keep the old name or notify.

The ImageFileName setter writes `_imageFileName` first, then calls `SetImageFilename` on the engine compilation, remounts through the recorder, and only then calls `ReportPropertyChanged`. The comment in the setter already admits the gap: if either call throws, the field holds the new name but no notification goes out. With an engine rejection this is worse than a missing event. The engine still has the old file, but the getter returns the new one. CanBurn only checks for a context and a non-empty ImageFileName, so it would approve a burn of an image the engine never accepted.

The field only has to hold the new name before the mount, because MountImage reads the name back through this object. The engine call gets the value directly, so it does not need the field. That means I don't need to save and restore the previous value. I can call `SetImageFilename(value)` first and store the field only after it returns. If the engine throws, the field and the engine still agree on the old name, no notification is sent, and the exception propagates as it does today. Once the engine has accepted the name, the change is real whether or not the remount works. So I wrap the mount in try/finally and raise the notification in the finally block. A mount failure still propagates, but listeners learn about the new name. Pushing the old name back to the engine on a mount failure would be another option. I don't like it: the old name may be null, and the rollback call could fail too.

Examples: the field is "a.iso" and "b.iso" is assigned. If the engine throws a COMException, today the getter returns "b.iso" and CanBurn(context) is true. Afterwards it returns "a.iso". If the engine accepts but MountImage throws, today there is no event. Afterwards the field is "b.iso" and "ImageFileName" is reported before the exception reaches the caller. Exception types stay unchanged.

The comments on the field and in the setter need updating to say when the field is written. Tests should cover three cases with a failing engine call and a failing mount: the getter value, CanBurn, and whether the property-changed event fires.

@@ -14,8 +14,8 @@
 	public class ImageCompilation : AbstractCompilation, Burn.ViewModel.IImageCompilation
 	{
 		/// <summary>
-		/// Only written through the ImageFileName setter, which pushes the same value to the engine
-		/// compilation.
+		/// Only written through the ImageFileName setter, and only after the engine compilation has
+		/// accepted the same value.
 		/// </summary>
 		private string _imageFileName;
 		/// <summary>
@@ -74,16 +74,24 @@
 			get { return _imageFileName; }
 			set
 			{
-				// The field is set before the engine call and the mount, so MountImage already
-				// sees the new name through this object.
+				// The engine is asked first; if it rejects the name, the field keeps the old one,
+				// so this object and the engine compilation still agree.
+				((BurnAPILib.IImageCompilation)PhysicalCompilation).SetImageFilename( value );
+				// The field is set before the mount, so MountImage already sees the new name
+				// through this object.
 				_imageFileName = value;
-				((BurnAPILib.IImageCompilation)PhysicalCompilation).SetImageFilename( _imageFileName );
-				// if we can write images, re-mount the image:
-				if (temporaryImageRecorder != null)
-					(temporaryImageRecorder as Burn.ViewModel.ImageRecorder).MountImage(this);
-				// Raised only after the engine call and the mount succeed; if either throws, the
-				// field already holds the new name but no notification is sent.
-				ReportPropertyChanged("ImageFileName");
+				try
+				{
+					// if we can write images, re-mount the image:
+					if (temporaryImageRecorder != null)
+						(temporaryImageRecorder as Burn.ViewModel.ImageRecorder).MountImage(this);
+				} // try
+				finally
+				{
+					// The engine holds the new name now, so the change is reported even if the
+					// mount throws.
+					ReportPropertyChanged("ImageFileName");
+				} // finally
 			} // set
 		} // property ImageFilename
 
